The relation properties of a signal instance can be set to any relation accessor, but only a RelationAccessorWrapper really works. With a plain accessor, the relations collection goes on serving the old one, and the next ReInitialize throws InvalidCastException. Please make a plain accessor a proper value for all seven properties: the existing wrapper, and so the collection and anyone already holding that wrapper, should show the new accessor, and ReInitialize should run through. Reading the property back then gives the wrapper, not the assigned object. Assigning a wrapper or null should behave as it does now.

Each of the seven relation properties has a public setter typed as IRelationAccessor, and each setter does nothing but store the value in its field. The type promises that any accessor will do. The comments say otherwise: the summary on ECUSignalInstanceRef states that an assigned value replaces the wrapper outright and must be a RelationAccessorWrapper, and the summary on ReInitialize states that anything else ends in an InvalidCastException. So the class knows about a legal assignment that breaks it later, in a different method from the one that caused it.

The late exception is the loud half of the problem. The quiet half is the relations collection. The constructor puts the wrapper itself into that collection, and its comment explains why: an UpdateWrappedElement call is then seen through the collection as well. A setter that swaps the field for another object walks around that arrangement. The property shows the new accessor, the collection shows the old one, and nothing signals the difference.

Take ECUSignalInstanceRef with wrapper W around accessor A, and assign a plain accessor R. Today the field becomes R while the collection still holds W, which still leads to A. Reading the property gives R, walking the collection gives A, and the next ReInitialize fails on the cast of R. With the new setter, W is told to wrap R and the field keeps W. The property and the collection now both lead to R, and ReInitialize finds the wrapper it expects and points it at the accessor it looks up again.

The obvious smaller repair is to make ReInitialize tolerant, by testing the type and building a new wrapper when the field holds something else. That removes the exception but leaves the collection on the old wrapper, now for good, because later updates go to the new one. The mistake happens at assignment, so I want to deal with it there, where the old wrapper is still in the field and can be reused.

A second option is to let the setter put every plain accessor into a fresh wrapper. The cast then succeeds, but the collection has the same trouble, and so does any code that took the property's value earlier and kept it. Updating the wrapper already in place costs no more and treats an assignment in the same way as a reinitialisation: the outer object stays and only its content changes. I therefore create a new wrapper only where there is none to update.

The rule is the same for all seven properties, so I put it in one private static method, KeepWrapped, which takes the current field value and the assigned value and returns what the field is to hold. Each setter becomes a single call with its own field. Writing the branches out seven times invites one of them to drift, and the properties differ in nothing but the field they use.

An assigned value that is already a RelationAccessorWrapper is stored as it is. The constructor depends on this, since it sets the properties to new wrappers and then adds all of them but IsChildOfBusCfgAbstractPort to the collection. Wrapping a wrapper would also be risky: assigning a property its own value would make W wrap itself, and any call through it would probably never return. The price is that a foreign wrapper V, assigned where W was, is still returned by the property while the collection keeps W. That is today's behaviour, and I leave it alone because callers who pass a wrapper may count on getting that very object back.

Null needs its own decision. Today a property set to null reads back as null, and I keep that instead of telling the wrapper to wrap nothing, which would turn a simple null test in a caller into a wrong answer. ReInitialize still cannot work on such a property; casting null succeeds, but calling UpdateWrappedElement on it gives a NullReferenceException. I say so in its summary. If a plain accessor follows a null, the field has no wrapper left, so KeepWrapped builds one. The property is then safe for ReInitialize again, although the collection still holds the wrapper from construction.

There are two visible consequences. After a plain accessor is assigned, the property no longer returns that same object but the wrapper around it, so a reference comparison with the assigned object turns from true to false. Also, everyone who holds the wrapper sees the new accessor. If a wrapper has been taken from one instance and assigned to another, a later plain assignment on the second reaches the first too. That sharing already exists whenever the second instance reinitialises, since that updates the wrapper in its field, so I accept it as the meaning of a shared wrapper.

On the compile side I rely on little. The constructor already creates RelationAccessorWrapper objects from what GetRelationAccessor returns and stores them in properties of type IRelationAccessor, so the wrapper is an IRelationAccessor itself. That its constructor and UpdateWrappedElement take an IRelationAccessor as parameter is probably so, given what they are passed here, but I should check it in the wrapper class before building. BusCfgSignalInstance only constructs this class from its parameter object, and the constructor's signature does not change.

The comments have to move with the behaviour. The property summary now describes what happens to a plain accessor, a wrapper and null, and says that the other properties follow the same rule. The ReInitialize summary drops the InvalidCastException warning, because the setters can no longer store a plain accessor. The note in the constructor mentions the setters as a second source of wrapper updates, since the reason for adding the wrapper to the collection now covers them too.

A test should take each property in turn, keep the wrapper it returns, assign a plain accessor, and check that the property still returns the same wrapper, that the wrapper leads to the new accessor, and that ReInitialize completes and leads it to the looked-up one. Running it over all seven also catches a setter that passes the wrong field. Two smaller cases complete it: an assigned wrapper reads back as the same object, and null reads back as null, after which a plain accessor comes back wrapped.

@@ -37,7 +37,8 @@
 			// the same strings, and the two must stay in step.
 			this.ECUSignalInstanceRef = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgSignalInstanceECUSignalInstanceRef")); 
 			// The relations collection receives the wrapper itself rather than the raw accessor,
-			// so a later UpdateWrappedElement call is also seen through that collection.
+			// so a later UpdateWrappedElement call, from ReInitialize or from a property setter,
+			// is also seen through that collection.
 			relations.Add(this.ECUSignalInstanceRef);
 			this.RelatedHILSignalInstanceOnTheSecondChannel = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor("BusCfgSignalInstanceRelatedHILSignalInstanceOnTheSecondChannel")); 
 			relations.Add(this.RelatedHILSignalInstanceOnTheSecondChannel);
@@ -55,8 +56,10 @@
 
 		#region properties
 		/// <summary>
-		/// A value assigned through this setter replaces the wrapper outright; it must be a
-		/// RelationAccessorWrapper for ReInitialize's cast to succeed.
+		/// A plain accessor assigned through this setter is placed inside the existing wrapper, so
+		/// the getter goes on returning that wrapper and the relations collection sees the new
+		/// accessor too. A RelationAccessorWrapper or null replaces the stored wrapper outright.
+		/// All relation properties of this class follow the same rule.
 		/// </summary>
 		public IRelationAccessor ECUSignalInstanceRef 
 		{
@@ -69,7 +72,7 @@
 			[System.Diagnostics.DebuggerStepThrough()]
 			set
 			{
-				m_ECUSignalInstanceRef = value;
+				m_ECUSignalInstanceRef = KeepWrapped(m_ECUSignalInstanceRef, value);
 			}
 		}
 
@@ -84,7 +87,7 @@
 			[System.Diagnostics.DebuggerStepThrough()]
 			set
 			{
-				m_RelatedHILSignalInstanceOnTheSecondChannel = value;
+				m_RelatedHILSignalInstanceOnTheSecondChannel = KeepWrapped(m_RelatedHILSignalInstanceOnTheSecondChannel, value);
 			}
 		}
 
@@ -99,7 +102,7 @@
 			[System.Diagnostics.DebuggerStepThrough()]
 			set
 			{
-				m_IsChildOfBusCfgAbstractPort = value;
+				m_IsChildOfBusCfgAbstractPort = KeepWrapped(m_IsChildOfBusCfgAbstractPort, value);
 			}
 		}
 
@@ -114,7 +117,7 @@
 			[System.Diagnostics.DebuggerStepThrough()]
 			set
 			{
-				m_IsChildOfBusCfgFrame = value;
+				m_IsChildOfBusCfgFrame = KeepWrapped(m_IsChildOfBusCfgFrame, value);
 			}
 		}
 
@@ -129,7 +132,7 @@
 			[System.Diagnostics.DebuggerStepThrough()]
 			set
 			{
-				m_IsChildOfBusCfgInPort = value;
+				m_IsChildOfBusCfgInPort = KeepWrapped(m_IsChildOfBusCfgInPort, value);
 			}
 		}
 
@@ -144,7 +147,7 @@
 			[System.Diagnostics.DebuggerStepThrough()]
 			set
 			{
-				m_IsChildOfBusCfgOutPort = value;
+				m_IsChildOfBusCfgOutPort = KeepWrapped(m_IsChildOfBusCfgOutPort, value);
 			}
 		}
 
@@ -159,7 +162,7 @@
 			[System.Diagnostics.DebuggerStepThrough()]
 			set
 			{
-				m_IsChildOfBusCfgSignal = value;
+				m_IsChildOfBusCfgSignal = KeepWrapped(m_IsChildOfBusCfgSignal, value);
 			}
 		}
 		#endregion
@@ -173,10 +176,35 @@
 
 		#region methods
 		/// <summary>
+		/// Returns the object a property setter has to store for an assigned value. A plain
+		/// accessor goes into the current wrapper, which stays in place; a wrapper or null is
+		/// returned unchanged.
+		/// </summary>
+		private static IRelationAccessor KeepWrapped(IRelationAccessor current, IRelationAccessor value)
+		{
+			// A wrapper is never put inside another one: assigning a property its own value
+			// would otherwise make the wrapper wrap itself.
+			if (value == null || value is RelationAccessorWrapper)
+			{
+				return value;
+			}
+
+			RelationAccessorWrapper wrapper = current as RelationAccessorWrapper;
+			if (wrapper == null)
+			{
+				// The property was set to null before, so there is no wrapper left to update.
+				return new RelationAccessorWrapper(value);
+			}
+
+			wrapper.UpdateWrappedElement(value);
+			return wrapper;
+		}
+
+		/// <summary>
 		/// Base state is reinitialised first; then each wrapper is pointed at the accessor looked
-		/// up anew under its own key. Each cast requires the property to still hold a
-		/// RelationAccessorWrapper; if a setter has stored some other IRelationAccessor, this
-		/// throws InvalidCastException.
+		/// up anew under its own key, which also discards an accessor assigned through a setter.
+		/// The casts rely on the setters never storing a plain accessor. A property that was set
+		/// to null has no wrapper to update and causes a NullReferenceException.
 		/// </summary>
 		internal override void ReInitialize(IParameterObject parameterObject)
 		{
